The CLOUD refusal test ends with a comment saying none of the refused receipts reached audit, but it only checks bill BIL-101401. The ERP-refused return and receipt, and the head without scans, are never checked, so a refused bill could still be audited unnoticed. The CLOUD return test also never confirms that it stays out of the WISE tables, as the receipt test does.

The refusal test drives four bills through the CLOUD path and sees each one refused: oMain (101401) for the wrong source type, the missing settings, the unknown user and the failed login; oRet (101402) for the wrong type, an ERP reply with "IsSuccess":false and a failed login; the bare head 101403 while its entries are read; and oBad (101404) by the ERP. Its closing check is a single Assert.False on Audited("STK_InStock", "BIL-101401"), under a comment claiming that none of the refused receipts reached audit. The claim covers more than the check does. The two bills that actually reach the ERP and come back refused, 101402 and 101404, are never checked. A wrapper that submits and audits before it reads the reply, and only then reports failure in sErr, would leave those bills audited. The test would still pass.

For example, suppose the return 101402 ended up audited on PUR_MRB even though set_SavePOStockInBackBill_New returned false with "生成采购退料单失败！" at the start of sErr. The present last line looks only at BIL-101401 on STK_InStock and passes. With a check for each refused bill, Audited("PUR_MRB", "BIL-101402") would be true and the test would fail there. The return is audited on PUR_MRB, as the purchase-return test's comment says, so its check must name that form rather than STK_InStock. The three receipts keep STK_InStock.

I also want the refused bills pinned against the WISE tables. The receipt test already asserts that CLOUD saves leave no ICStockBill rows. A refused CLOUD save should leave none in either ICStockBill or ICStockBillEntry. The ids are 101401 to 101404 with no gaps, so one range query per table is enough, and it reads better than an in-list. No other test uses that range, so it cannot pick up rows from elsewhere.

The CLOUD purchase-return test has the same gap. It asserts the PUR_MRB audit of BIL-101303 but never checks that the return stayed out of ICStockBill. The receipt test checks exactly that, and the WISE return test shows the same wrapper writing red rows to ICStockBill in WISE mode. A mode mix-up that writes both ways would go unnoticed for returns. So after the audit assertion I check that 101303 has neither a head nor an entry row.

Nothing here changes a helper, a message or a fixture. The new lines only call Audited and Cells as the file already calls them, and they tighten checks without loosening any. The closing comment of the refusal test speaks only of receipts, so I reword it to name all four bills and the form each is audited on.

@@ -131,6 +131,9 @@
                 Assert.Equal("保存成功！BIL-101303", sErr);
             });
             Assert.True(Audited("PUR_MRB", "BIL-101303"));
+            // Like the CLOUD receipts, the CLOUD return leaves no row in the WISE tables.
+            Assert.Empty(Cells("select FInterID from ICStockBill where FInterID=101303"));
+            Assert.Empty(Cells("select FInterID from ICStockBillEntry where FInterID=101303"));
         }
 
         [Fact]
@@ -183,8 +186,15 @@
                 Assert.False(oBack.set_SavePOStockInBackBill_New(oRet, "1102", ref sErr));
                 Assert.Equal("生成采购退料失败！登录失败！", sErr);
             });
-            // None of the refused receipts reached audit.
+            // None of the refused bills reached audit: the receipts 101401, 101403 and 101404 on
+            // STK_InStock, and the return 101402 on PUR_MRB.
             Assert.False(Audited("STK_InStock", "BIL-101401"));
+            Assert.False(Audited("PUR_MRB", "BIL-101402"));
+            Assert.False(Audited("STK_InStock", "BIL-101403"));
+            Assert.False(Audited("STK_InStock", "BIL-101404"));
+            // Nor did any of them leave a head or entry row in the WISE tables.
+            Assert.Empty(Cells("select FInterID from ICStockBill where FInterID between 101401 and 101404"));
+            Assert.Empty(Cells("select FInterID from ICStockBillEntry where FInterID between 101401 and 101404"));
         }
     }
 }
